When the calendar view is off screen and its DataContext changes, the view starts listening to the new view model even though it is hidden. It should react to a view model only while it is on screen, so that a hidden calendar never moves focus or scrolls, and coming back still works as before.

The constructor wires three events. Detaching calls Ligar(null), and the comment there gives the reason: a hidden view must stop moving focus. The DataContextChanged handler, however, calls Ligar(DataContext as CalendarioViewModel) without asking whether the view is on screen. If the DataContext changes after the detach, the subscription that was just dropped comes back, and the rule holds only until the next DataContext assignment.

Take a view that is detached and then receives view model B. Under the present lines the detach passes null and the DataContext change then passes B, so the hidden view follows B and would probably queue focus and scroll moves for it. B would also keep a reference to the hidden view for as long as the subscription lasts. Under the new lines the detach sets _anexada to false and passes null, the change to B is ignored, and the next attach sets _anexada to true and passes B. In the other order, where the view is attached first and B arrives later, _anexada is already true and B is linked at once, as today.

I keep the DataContextChanged handler because the existing comment says the DataContext sometimes arrives after the attach; relying on the attach event alone would lose that case. A field set by the attach and detach handlers themselves is enough, since it changes in the same place as the link. Ignoring a change while detached loses nothing, because the attach handler reads the current DataContext. The one difference is that a view given its DataContext before its first attach now waits for that attach before listening. The comment about the three moments has to say so.

A test should detach the view, assign a new view model, raise a change on it and check that no move is queued, then reattach and check that the same change is followed. It should also pin the late DataContext on an attached view, and a DataContext set before the first attach, which must be linked once the view is attached.

@@ -11,18 +11,32 @@
     // o passo correspondente esta visivel e que o cursor segue para o sitio certo.
     private CalendarioViewModel? _vm;
 
+    // Verdadeiro so enquanto a vista esta na arvore visual; fora dela nao se segue nenhum VM.
+    private bool _anexada;
+
     public CalendarioView()
     {
         InitializeComponent();
         MontarLayout();
         // O DataContext chega por vezes depois do anexo ao separador da vista (o separador
-        // pede o CalendarioViewModel ao criar-se). Ligamos pelos tres momentos conhecidos
-        // para o reatamento ter sempre eco na interface.
-        DataContextChanged += (_, _) => Ligar(DataContext as CalendarioViewModel);
+        // pede o CalendarioViewModel ao criar-se). Uma troca com a vista escondida nao liga
+        // nada: o anexo seguinte le o DataContext que estiver em vigor.
+        DataContextChanged += (_, _) =>
+        {
+            if (_anexada) Ligar(DataContext as CalendarioViewModel);
+        };
         // Dropping the subscription on detach lets a hidden view stop moving focus; reattaching
         // restores it from the current DataContext.
-        DetachedFromVisualTree += (_, _) => Ligar(null);
-        AttachedToVisualTree += (_, _) => Ligar(DataContext as CalendarioViewModel);
+        DetachedFromVisualTree += (_, _) =>
+        {
+            _anexada = false;
+            Ligar(null);
+        };
+        AttachedToVisualTree += (_, _) =>
+        {
+            _anexada = true;
+            Ligar(DataContext as CalendarioViewModel);
+        };
     }
 
     private void Ligar(CalendarioViewModel? vm)
